The effect paints its moiré pattern straight over the picture: the source pixels never influence the result, so using the pattern as a texture on an image means putting it on a separate layer and blending by hand. Let the user choose in the dialog how the pattern combines with the picture (replace, multiply, screen, overlay or difference) and how strongly, from 0 to 100 percent. Transparent areas should combine sensibly, without stray colour fringes. Labels must be available in French and English. With the new settings untouched, the output must stay exactly as it is today.

The opening comment says it plainly: every destination pixel gets a colour computed from its squared distance to a movable centre, and the source pixels' colours are not read. The end of the pixel loop agrees. It builds a colour from B, G, R and A and stores it in dst[x, y] with nothing else involved. RenderRI already receives the source surface, but its summary only speaks of using the bounds for the selection lookup. So the picture is at hand during rendering and simply plays no part in the colour.

For something offered as a texture that is a real limitation. The user can tune the pattern but cannot lay it onto the image; the image is overwritten. What I want is two further settings, a way of combining and a strength, with defaults that reproduce the present output. Nobody who leaves the dialog alone should see a different pixel.

I look first at what the existing alpha settings offer, since the pattern has its own alpha. They do not solve this. Alpha written to dst makes the result itself translucent; it does not bring the source pixel underneath back, because that pixel has been replaced. Lowering alpha therefore reveals whatever lies below the layer, not the picture that was on it. The combination has to happen here, where both colours are known.

I choose five modes: Replace, Multiply, Screen, Overlay and Difference. Replace is the present behaviour and has to be the default. The other four are the usual ways to lay a light and dark pattern on an image, and each is a one-line formula per channel. I keep these formulas in the class instead of leaning on the library's own blend operations, because the strength and the two alphas have to enter the same calculation, and its exact rounding is easier to pin down when it is all in one place.

Strength deserves a precise meaning. For the four blending modes the pattern behaves like a layer on top of the picture, so strength scales the pattern's alpha. For Replace that reading would be wrong: at full strength a translucent pattern pixel must still replace the source completely, as it does now. So Replace becomes a cross-fade, in which the source fades out exactly as the pattern fades in. One setting then makes sense in every mode, and zero always means the untouched picture.

Take an opaque pixel whose pattern red is 200 and whose source red is 100. At present the stored red is 200, whatever the source holds. With Replace at 100 percent it remains 200. With Multiply at 100 percent it becomes 200 × 100 / 255, about 78.4, stored as 78. With Multiply at 50 percent the source keeps half the weight and the product gets the other half, giving about 89.2, stored as 89. With Replace at 50 percent it is 150.

Transparency is where a naive version goes wrong. Averaging the raw bytes of a fully transparent source pixel with the pattern would drag in a colour nobody can see, and edges would show fringes. I therefore weight each colour by its alpha and divide by the resulting alpha. If the source pixel is fully transparent and the pattern is opaque with red 200, Replace at 50 percent gives red 200 with alpha 128, not a darkened red. Multiply at 100 percent over the same pixel gives the plain pattern, since there is nothing to multiply with.

The weights fall into three parts: the area covered only by the source, the area covered only by the pattern, and the area where both overlap. Only the overlap uses the mode's formula. Their sum is the result's alpha, which is the ordinary rule for placing one translucent layer on another. For Replace the overlap weight is zero and the other two come from the cross-fade. When the sum is zero, both inputs are effectively invisible and the method returns a clear pixel, which also avoids dividing by zero.

Exact compatibility needs more than formulas that happen to agree. Under the present code a pattern pixel with alpha 0 still stores its colour bytes, and the weighted calculation would lose them. So Replace at full strength returns the pattern colour before any arithmetic, and strength zero returns the source pixel for the same reason. The percentage is divided by 100 once, when the settings are read, and 100 / 100 is exactly 1, so the first shortcut is reliably taken with the defaults.

The settings travel the same path as the others. Two keys join PropertyNames after Offset, so the existing members keep their numeric values. The properties are added after the offset property, which probably places their controls at the bottom of the dialog. OnSetRenderInfo copies both values into fields next to offset, before the base call, so that rendering does not consult the token for each pixel.

The labels have to go into both branches of the language switch, because each sets its own display names. The mode list also needs names for its individual entries; otherwise French users would probably be shown the bare English member names. I follow the existing pattern of a group, a colon and the setting, and put the percent sign in the strength label so that the range from 0 to 100 is self-explanatory.

Several comments stop being true. The opening description must no longer claim that source colours go unread, the class summary's formula now describes the pattern and not necessarily the final pixel, and RenderRI's summary must say that the source supplies colours as well as bounds. The remark about FromBgra taking blue first still applies to the pattern colour and stays beside that call.

The cost is modest. With the defaults each pixel pays for one read of the source and a short comparison. The other modes do a few floating-point operations per channel, on top of the sine calculations the pattern already needs. I see no reason to build lookup tables or a separate loop for each mode.

A test should first pin down that the defaults yield exactly the pattern colour, including a pattern pixel with alpha 0. It should then check strength 0 in every mode against the source, the 78, 89 and 150 examples above, and the transparent source case with its alpha of 128. Overlay deserves a check on each side of its midpoint, with source values 127 and 128, since that is where its formula switches. Finally, a pattern pixel with alpha 0 under Multiply at full strength should leave an opaque source pixel unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a procedural moiré pattern in Paint.NET: every destination pixel in the requested
- * rectangles gets a colour computed from its squared distance to a movable centre, and the source
- * pixels' colours are not read. The property collection declares four zoom/light/fog triples, one
- * per colour channel, plus a centre offset. The config UI localises their labels and shows the
+ * rectangles gets a colour computed from its squared distance to a movable centre. That colour
+ * replaces the source pixel by default, or is combined with it according to a blend mode and a
+ * strength. The property collection declares four zoom/light/fog triples, one per colour channel,
+ * plus a centre offset and the two blend settings. The config UI localises their labels and shows the
  * source image under the offset picker. OnSetRenderInfo copies the token values into fields, and
  * OnRender then reads those fields through RenderRI, so the fields must be set before any render
  * call.
@@ -19,8 +20,9 @@
 namespace MoireEffect
 {
     /// <summary>
-    /// Each channel value is Light + Fog × sin(r² / zoomDivisor), clamped to a byte, where r is a
-    /// scaled distance from the centre.
+    /// Each channel value of the pattern is Light + Fog × sin(r² / zoomDivisor), clamped to a byte,
+    /// where r is a scaled distance from the centre. The pattern is then combined with the source
+    /// pixel.
     /// </summary>
     public sealed class MoireFx : PropertyBasedEffect
     {
@@ -34,7 +36,21 @@
             GZoom, GLight, GFog,
             BZoom, BLight, BFog,
             AZoom, ALight, AFog,
-            Offset
+            Offset,
+            Blend, Strength
+        }
+
+        /// <summary>
+        /// The ways the pattern can be combined with the source picture. Replace cross-fades from
+        /// the picture to the pattern; the others treat the pattern as a layer above the picture.
+        /// </summary>
+        public enum PatternBlend
+        {
+            Replace,
+            Multiply,
+            Screen,
+            Overlay,
+            Difference
         }
 
         /// <summary>
@@ -57,6 +73,16 @@
         /// scale the selection centre.
         /// </summary>
         private Pair<double, double> offset;
+
+        /// <summary>
+        /// How the pattern is combined with the source pixel.
+        /// </summary>
+        private PatternBlend blend;
+
+        /// <summary>
+        /// The share of the pattern in the result, from 0 (source only) to 1 (full effect).
+        /// </summary>
+        private double strength;
 
         public static Bitmap StaticImage
         {
@@ -113,6 +139,9 @@
             props.Add(new DoubleProperty(PropertyNames.AFog, 255, 1, 255));
             // The default (0, 0) puts the centre exactly on the selection centre.
             props.Add(new DoubleVectorProperty(PropertyNames.Offset, Pair.Create<double, double>(0, 0), Pair.Create<double, double>(-2, -2), Pair.Create<double, double>(2, 2)));
+            // Replace at 100 percent writes the bare pattern and ignores the source colours.
+            props.Add(StaticListChoiceProperty.CreateForEnum<PatternBlend>(PropertyNames.Blend, PatternBlend.Replace, false));
+            props.Add(new DoubleProperty(PropertyNames.Strength, 100, 0, 100));
             return new PropertyCollection(props);
         }
 
@@ -138,6 +167,13 @@
                     configUI.SetPropertyControlValue(PropertyNames.ALight, ControlInfoPropertyNames.DisplayName, "Canal Alpha:Luminosité");
                     configUI.SetPropertyControlValue(PropertyNames.AFog, ControlInfoPropertyNames.DisplayName, "Canal Alpha:Brouillard");
                     configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Décallage du centre X,Y");
+                    configUI.SetPropertyControlValue(PropertyNames.Blend, ControlInfoPropertyNames.DisplayName, "Image:Mode de fusion");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Replace, "Remplacer");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Multiply, "Multiplication");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Screen, "Écran");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Overlay, "Incrustation");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Difference, "Différence");
+                    configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Image:Force du motif (%)");
                     break;
                 default:
                     configUI.SetPropertyControlValue(PropertyNames.RZoom, ControlInfoPropertyNames.DisplayName, "Red Chanel:Zoom");
@@ -153,6 +189,13 @@
                     configUI.SetPropertyControlValue(PropertyNames.ALight, ControlInfoPropertyNames.DisplayName, "Alpha Chanel:Light");
                     configUI.SetPropertyControlValue(PropertyNames.AFog, ControlInfoPropertyNames.DisplayName, "Alpha Chanel:Fog");
                     configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "X,Y Offset of the center");
+                    configUI.SetPropertyControlValue(PropertyNames.Blend, ControlInfoPropertyNames.DisplayName, "Image:Blend mode");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Replace, "Replace");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Multiply, "Multiply");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Screen, "Screen");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Overlay, "Overlay");
+                    configUI.FindControlForPropertyName(PropertyNames.Blend).SetValueDisplayName(PatternBlend.Difference, "Difference");
+                    configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Image:Pattern strength (%)");
                     break;
             }
             // Inverted so the slider reads the other way round: a larger stored zoom gives wider
@@ -192,6 +235,8 @@
             this.vAL = (newToken.GetProperty<DoubleProperty>(PropertyNames.ALight)).Value;
             this.vAF = (newToken.GetProperty<DoubleProperty>(PropertyNames.AFog)).Value;
             this.offset = (newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset)).Value;
+            this.blend = (PatternBlend)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Blend)).Value;
+            this.strength = (newToken.GetProperty<DoubleProperty>(PropertyNames.Strength)).Value / 100;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -210,8 +255,81 @@
         }
 
         /// <summary>
+        /// Combines one pattern colour with the source pixel beneath it, weighting each colour by
+        /// its alpha so that invisible pixels do not tint the result.
+        /// </summary>
+        private ColorBgra Combine(ColorBgra pattern, ColorBgra source)
+        {
+            // Both ends of the range are returned untouched, even where alpha is 0.
+            if (this.blend == PatternBlend.Replace && this.strength >= 1)
+            {
+                return pattern;
+            }
+            if (this.strength <= 0)
+            {
+                return source;
+            }
+
+            var sourceAlpha = source.A / 255.0;
+            var patternAlpha = pattern.A / 255.0 * this.strength;
+            // Weights of the source alone, the pattern alone, and the area where both overlap.
+            double wSource, wPattern, wBoth;
+            if (this.blend == PatternBlend.Replace)
+            {
+                wBoth = 0;
+                wSource = sourceAlpha * (1 - this.strength);
+                wPattern = patternAlpha;
+            }
+            else
+            {
+                wBoth = sourceAlpha * patternAlpha;
+                wSource = sourceAlpha - wBoth;
+                wPattern = patternAlpha - wBoth;
+            }
+
+            var alpha = wSource + wPattern + wBoth;
+            if (alpha <= 0)
+            {
+                return ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+
+            var B = (wSource * source.B + wPattern * pattern.B + wBoth * BlendChannel(pattern.B, source.B)) / alpha;
+            var G = (wSource * source.G + wPattern * pattern.G + wBoth * BlendChannel(pattern.G, source.G)) / alpha;
+            var R = (wSource * source.R + wPattern * pattern.R + wBoth * BlendChannel(pattern.R, source.R)) / alpha;
+            return ColorBgra.FromBgra(RoundToByte(B), RoundToByte(G), RoundToByte(R), RoundToByte(alpha * 255));
+        }
+
+        /// <summary>
+        /// Applies the blend mode to one channel; arguments and result are within 0..255.
+        /// </summary>
+        private double BlendChannel(double pattern, double source)
+        {
+            switch (this.blend)
+            {
+                case PatternBlend.Multiply:
+                    return pattern * source / 255;
+                case PatternBlend.Screen:
+                    return 255 - (255 - pattern) * (255 - source) / 255;
+                case PatternBlend.Overlay:
+                    // Multiplies over the dark half of the source and screens over the light half.
+                    return source < 128
+                        ? 2 * pattern * source / 255
+                        : 255 - 2 * (255 - pattern) * (255 - source) / 255;
+                case PatternBlend.Difference:
+                    return Math.Abs(pattern - source);
+                default:
+                    return pattern;
+            }
+        }
+
+        private static byte RoundToByte(double value)
+        {
+            return Int32Util.ClampToByte((int)(value + 0.5));
+        }
+
+        /// <summary>
         /// Writes only pixels inside rect. The source surface supplies its bounds for the selection
-        /// lookup.
+        /// lookup and the colours the pattern is combined with.
         /// </summary>
         private void RenderRI(Surface dst, Surface src, Rectangle rect)
         {
@@ -250,7 +368,7 @@
                     var A = Int32Util.ClampToByte((int)(vAL + vAF * Math.Sin((float)(rX * rX + rY * rY) / zA)));
 
                     // FromBgra takes blue first, so the arguments are B, G, R, A, not R, G, B.
-                    dst[x, y] = ColorBgra.FromBgra(B, G, R, A);
+                    dst[x, y] = Combine(ColorBgra.FromBgra(B, G, R, A), src[x, y]);
                 }
             }
         }
